The DS3 FEAC injection controller accepts any number cast to its alarm type and loopback command enums. ManualAlarmType, ContinuousAlarmType, ControlLoopbackCmd and ChannelLoopbackCmd pass such a value on and send a command for it, even when the enum has no member with that value. The properties are write-only, so the caller cannot find out afterwards that the setting makes no sense. Assigning such a value should fail at once with an argument out of range exception that names the setting and the number, and nothing should be sent. Named values, and combinations of named flags, must keep working as today.

The four setters that take an alarm type or a loopback command all do the same two things. They pass value to the matching Create method on m_commandFactory, and they give the resulting ISerializedCommand to m_dbCommander.SendCommand. Nothing between the assignment and the send looks at the value. Ds3FeacAlarmType and the two loopback command types are most likely plain C# enums, and C# allows any number of the underlying type to be cast to an enum. The type of the property therefore does not guarantee that the value means anything.

This matters more here than in a controller that can be read. The header comment says that the controller gives write-only control and keeps no copy of what it sends, so it cannot report back what was set. A caller who assigns a meaningless alarm type has no property to compare against afterwards. If the setter returns normally, the caller has every reason to believe that the setting took effect.

The loopback action makes the delay worse. SendLoopbackCmd builds its command with CreateSendLoopbackCmdCommand, which takes no arguments, so the action presumably relies on whatever loopback settings were sent earlier. A bad loopback command would then show its effect only when the action runs, possibly far from the assignment that caused it. The setter is the last place in this class that still has both the value and the name of the setting.

Take an assignment of (Ds3FeacAlarmType)250 to ManualAlarmType, and assume that the enum has no member with the value 250. Under the present lines, CreateManualAlarmTypeCommand receives 250, and if it returns normally, the command goes to SendCommand. The formatter may do some checking of its own, which still has to be confirmed, but its role is to serialize, so it probably just writes the number. With the check in place, the same assignment throws ArgumentOutOfRangeException before the factory is called, and SendCommand is never reached. The message starts with "ManualAlarmType cannot be set to 250: Ds3FeacAlarmType has no member with that value."

A named member behaves differently from that example and must not be disturbed. The check returns without doing anything, the factory receives the same value as before, and one command is sent. Assigning the same named value twice still sends it twice, because I do not remember earlier values. The comment above the properties states this, and it stays true for every accepted assignment.

The obvious tool for the check is Enum.IsDefined, but it has a drawback that I want to avoid. For an enum marked with the Flags attribute, it returns false for a combination of members unless that exact combination has its own name. I do not expect these enums to be flags, yet a channel loopback command could conceivably select several channels at once. Rejecting such a combination would break a caller who does nothing wrong.

Enum.ToString with the "G" format handles both cases. For an ordinary enum it gives the member name, and for a flags enum it gives the names of a valid combination. When no name fits, it gives the number instead. A C# identifier cannot start with a digit or a sign, so looking at the first character is enough to tell a name from a number. I accept a letter or an underscore, rather than excluding digits and a minus sign, because the negative sign can depend on the current culture.

The check belongs in one private helper, because all four setters need the same rule and the same message. Taking the value as Enum lets the helper serve three different types, and the boxing cost is trivial next to sending a command. Each setter passes its own property name as a string, so the message says which setting was refused. That is useful because ManualAlarmType and ContinuousAlarmType share one enum, and the type name alone would not tell them apart.

I considered silently ignoring a bad value, or replacing it with some default member. Both would leave the caller as uninformed as before, and a default would also send a setting that nobody asked for. An exception is the only answer that a write-only property can give. It also leaves the earlier setting alone, because no command for the rejected value is ever built.

One edge case deserves attention, which is the value zero. If one of these enums has no member for zero, an uninitialized field of that type is now rejected instead of being sent. That is the intended outcome, since zero then names no alarm or loopback command. For a flags enum without a named zero, the same rule rejects the empty combination, so the enum definitions should be checked for that before release.

The program creates this controller with a commander and an object ID and wraps it in a proxy for IDbDs3FeacInjectionCtrl. Neither the constructor nor the interface has to change for this, so that construction still compiles as it is. The exception has to pass through the proxy to reach a caller. Whether the proxy lets it through unchanged or wraps it still has to be checked, but in either case no command goes out. The header comment and the property comment both need a sentence about the refusal, because they describe every assignment as leading to a command.

Tests should use a recording commander and cover all four properties separately, since a missing call in one setter is the easiest mistake to make. For each property, a named member must produce exactly one command, and an unnamed number must throw and leave the recorded list empty. A further case should check that the message contains the property name and the number. If one of the enums turns out to be a flags enum, a combination of two members without a name of its own should still be sent.

@@ -1,9 +1,11 @@
 /*
  * Gives callers write-only control of a DS3 FEAC injection object. Each property setter or action
  * turns its argument into a serialized command through a DbDs3FeacInjectionBinaryFormatter, then
- * hands that command to the database commander. The controller keeps no copy of the values it
+ * hands that command to the database commander. An alarm type or loopback command that has no name
+ * in its enum is refused before a command is built. The controller keeps no copy of the values it
  * sends, so it cannot report back what was set.
  */
+using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -43,13 +45,18 @@
     
         
         /// <summary>
-        /// The setting properties have no getters; each assignment sends one command immediately,
-        /// so assigning the same value twice sends it twice.
+        /// The setting properties have no getters; each accepted assignment sends one command
+        /// immediately, so assigning the same value twice sends it twice. The alarm type and
+        /// loopback command properties throw ArgumentOutOfRangeException, and send nothing, when
+        /// the value has no name in its enum.
         /// </summary>
         Ds3FeacAlarmType IDbDs3FeacInjectionCtrl.ManualAlarmType 
         {
             set 
             {
+                // SendManualAlarm carries no alarm type, so a bad one has to be refused here.
+                RequireNamedValue(value, "ManualAlarmType");
+
                 ISerializedCommand command = m_commandFactory.CreateManualAlarmTypeCommand(value);
                 m_dbCommander.SendCommand(command);   
             }
@@ -68,6 +75,9 @@
         {
             set 
             {
+                // A refused type sends nothing, so the type that was sent last stays in force.
+                RequireNamedValue(value, "ContinuousAlarmType");
+
                 ISerializedCommand command = m_commandFactory.CreateContinuousAlarmTypeCommand(value);
                 m_dbCommander.SendCommand(command);   
             }
@@ -86,6 +96,9 @@
         {
             set 
             {
+                // SendLoopbackCmd takes no argument, so this is the last point that sees the value.
+                RequireNamedValue(value, "ControlLoopbackCmd");
+
                 ISerializedCommand command = m_commandFactory.CreateControlLoopbackCmdCommand(value);
                 m_dbCommander.SendCommand(command);   
             }
@@ -104,6 +117,9 @@
         {
             set 
             {
+                // As with the control loopback command, SendLoopbackCmd cannot check this later.
+                RequireNamedValue(value, "ChannelLoopbackCmd");
+
                 ISerializedCommand command = m_commandFactory.CreateChannelLoopbackCmdCommand(value);
                 m_dbCommander.SendCommand(command);   
             }
@@ -133,6 +149,38 @@
             ISerializedCommand command = m_commandFactory.CreateSendLoopbackCmdCommand();
             m_dbCommander.SendCommand(command); 
         }
+
+        /// <summary>
+        /// Throws unless the value has a name in its enum. Any number can be cast to an enum type,
+        /// and the settings cannot be read back, so a bad value would otherwise go unnoticed.
+        /// </summary>
+        private static void RequireNamedValue(Enum value, string settingName)
+        {
+            if (HasName(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be set to {1}: {2} has no member with that value. No command was sent.",
+                settingName,
+                value.ToString("D"),
+                value.GetType().Name);
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// True for a member of the enum and, if the enum is a flags enum, for a combination of
+        /// its members. Enum.IsDefined would refuse such a combination.
+        /// </summary>
+        private static bool HasName(Enum value)
+        {
+            // The "G" format gives the number itself when no name fits, and an identifier
+            // never starts with a digit or a sign.
+            char first = value.ToString("G")[0];
+            return char.IsLetter(first) || first == '_';
+        }
         
     }
 }
